The filter criteria dialog keeps each criterion row as an untyped pair of controls, so the code that builds a row and the code that reads it back must agree on array positions and casts that nothing checks. OK and Save also each carry their own copy of the handling that shows a refused criterion to the user. Tidy this up so that what a row consists of, and how a refusal is handled, are each stated once. Layout, messages, the and/or rule, the dialog result and the saved flag must all stay exactly as they are.

The awkward part of this dialog is m_oRows. Each element is an object[] with the and/or ComboBox at index 0 and the ctlCriterion at index 1, and the only thing that says so is a doc comment on the field. AddRow fills the array in that order, and Apply takes it apart with two casts. If somebody puts a third control into the row, or swaps the two, the compiler says nothing and the mistake appears as an InvalidCastException when the user presses OK.

There is a second agreement hidden in the same pair. AddRow puts "and" at combo index 0 and "or" at index 1 and picks the selection from criterion.And, while Apply compares SelectedIndex with 0 to get the same fact back. The meaning of that zero lives in one method and its use in another, next to a further zero that is the array position of the combo. Reading the Apply line correctly means keeping the two apart.

The other duplication is in the two click handlers. btnOK_Click and btnSave_Click contain the same try block around Apply, the same catch of FriendlyException, the same MessageBox call with the window text as caption, and the same early return. They can drift apart without anyone noticing, for example if one starts to treat a refused criterion differently from the other.

For the rows I want a small private type nested in the form that owns both controls. It builds them, puts them into a panel, and writes its criterion into a list. ctlCriterion itself looks like the wrong home for the combo: the combo describes how a row joins the one before it, which is a matter for this dialog, and changing that control could affect any other place that probably uses it. A nested type keeps the whole matter inside the form.

A lighter alternative is to keep the arrays and add two named constants for the positions. That would document the casts but not remove them, and the and/or index would still be shared between two methods. Two parallel lists, one per control, would drop the casts but add a new rule that both lists stay in step. Neither is better than one object that knows its own parts.

The row receives the global object, the criterion and its position. The position replaces m_oRows.Count in the two places where AddRow uses it, the top offset and the visibility of the combo. AddRow passes the count before it adds the row, so the numbers are the same. For the third row the present code computes 2 * 28 and gets top 56 with a visible combo; with position 2 the new code computes the same 56, and 2 > 0 keeps the combo visible. For the first row both give top 0 and a hidden combo.

The order of setup matters a little and I keep it. The criterion control gets its location first and is then initialised through InitForAdd or InitForUpdate, and only afterwards do the two controls go into pnlCriteria, combo first. The order inside the panel may affect tabbing, so it must not change. For the same reason placing the controls is a separate step after construction: if initialisation throws, nothing has gone into the panel and nothing is in m_oRows, as now.

Reading back has one rule that is easy to damage. The flag passed to the control's Save is true only when something is already in the list and the combo says "and". The test is on the number of items collected, not on the position of the row. So the row needs the list, not just its own state, and the simplest shape is to hand it the list and let it add itself or do nothing. It also means I need not state the return type of ctlCriterion.Save in a new signature; the value goes straight into the ArrayList, as it does today.

Take three rows where the first is left unspecified, the second is filled with its combo on "and", and the third is filled with its combo on "or". Today the first is skipped, the second calls Save(false) because items.Count is 0, and the third calls Save(false) because its SelectedIndex is 1. The new code skips the first, finds the list empty for the second and passes false, and passes false for the third because the index is not the "and" index. If the third combo says "and", both versions pass true.

Apply keeps its important guarantee. The rows save into a local ArrayList, and m_oCriteria.Items is assigned only after the loop is over, so a FriendlyException from any row still leaves the criteria as they were. Moving the per-row work out of the loop does not touch this, because the row only sees the local list. The comment that explains it therefore stays true word for word.

For the handlers, one method runs Apply, shows the message when a FriendlyException arrives, and reports success as a bool. I prefer this to moving the catch into Apply itself, because Apply is then still a plain write of the controls into the criteria, and showing a message box is a separate concern. Only FriendlyException is caught, as before; any other exception still travels up.

btnOK_Click then sets DialogResult only on success, and btnSave_Click returns early on failure. In Save the blank-name check must still come first, so that a blank name writes nothing, and storing the filter must remain outside the shared method. Today a FriendlyException thrown while the filter is being stored is not caught there, and widening the catch to cover it would be a change in behaviour. If a row refuses its value, both versions show ex.Message once, leave DialogResult alone and keep the form open, and Save never opens a connection.

Two comments need attention along with the code. The one on m_oRows describes array positions that no longer exist, and the summary at the top of the file says that OK and Save both call Apply, which is now true only by way of the shared step. Callers notice nothing: ctlFilter relies on the bool from ShowDialog and ctlFilters reads Saved afterwards, and neither signature moves. The one thing to check is whether any test looks into the private m_oRows field by reflection, since its element type changes.

Tests should pin the behaviour that the move could disturb. I would check that a leading unspecified row leaves the first stored criterion without "and", that a later "and" or "or" survives a round trip through the dialog, and that a row which refuses its value leaves Items untouched for both OK and Save, with Saved still false. A check that the third row sits at top 56 with a visible combo, while the first row's combo is hidden, would cover the layout.

@@ -1,9 +1,10 @@
 /*
  * ShowDialog loads the criteria into the controls: the name, one status radio, and one row per
  * criterion, with an empty row added when there are none. Apply reads the controls back into the
- * same criteria object. OK and Save both call Apply and close with OK; Save also requires a name
- * and stores the filter. The advanced controls stay hidden unless the option forces them, there is
- * more than one row, or a saved filter is opened with the option shown.
+ * same criteria object. OK and Save both run Apply through TryApply, which shows a refused
+ * criterion to the user, and close with OK; Save also requires a name and stores the filter. The
+ * advanced controls stay hidden unless the option forces them, there is more than one row, or a
+ * saved filter is opened with the option shown.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,7 @@
 		private QuaroTo.Global m_oGlobal;
 		private FilterCriteriaEmployees m_oCriteria;
 		/// <summary>
-		/// Each element is an object[] holding the row's and/or ComboBox at index 0 and its
-		/// ctlCriterion at index 1, in display order.
+		/// The CriterionRow objects, in display order.
 		/// </summary>
 		private ArrayList m_oRows = new ArrayList();
 		/// <summary>
@@ -101,24 +101,9 @@
 		/// </summary>
 		private void AddRow(FilterCriterion criterion)
 		{
-			// Rows are stacked 28 px apart, so the third row (Count 2) starts at top 56.
-			int top = m_oRows.Count * 28;
-			ComboBox cboAndOr = new ComboBox();
-			cboAndOr.DropDownStyle = ComboBoxStyle.DropDownList;
-			cboAndOr.Items.AddRange(new object[] {"and", "or"});
-			cboAndOr.SelectedIndex = (criterion == null || criterion.And) ? 0 : 1;
-			cboAndOr.SetBounds(0, top, 48, 21);
-			// The first row's combo is hidden because no criterion precedes it to join.
-			cboAndOr.Visible = m_oRows.Count > 0;
-			ctlCriterion row = new ctlCriterion();
-			row.Location = new System.Drawing.Point(52, top);
-			if (criterion == null)
-				row.InitForAdd(m_oGlobal);
-			else
-				row.InitForUpdate(m_oGlobal, criterion);
-			pnlCriteria.Controls.Add(cboAndOr);
-			pnlCriteria.Controls.Add(row);
-			m_oRows.Add(new object[] {cboAndOr, row});
+			CriterionRow row = new CriterionRow(m_oGlobal, criterion, m_oRows.Count);
+			row.ShowIn(pnlCriteria);
+			m_oRows.Add(row);
 		}
 
 		/// <summary>
@@ -128,12 +113,8 @@
 		private void Apply()
 		{
 			ArrayList items = new ArrayList();
-			foreach (object[] pair in m_oRows)
-			{
-				ctlCriterion row = (ctlCriterion)pair[1];
-				if (!row.IsUnspecified())
-					items.Add(row.Save(items.Count > 0 && ((ComboBox)pair[0]).SelectedIndex == 0));
-			}
+			foreach (CriterionRow row in m_oRows)
+				row.SaveTo(items);
 			// The list is replaced only after every row saved, so a FriendlyException from a row
 			// leaves the criteria unchanged.
 			m_oCriteria.Items = (FilterCriterion[])items.ToArray(typeof(FilterCriterion));
@@ -146,19 +127,29 @@
 			m_oCriteria.Filter = txtName.Text.Trim();
 		}
 
+		/// <summary>
+		/// Runs Apply and returns true when it went through. A FriendlyException is shown to the
+		/// user instead and the result is false, so that the caller leaves the form open.
+		/// </summary>
+		private bool TryApply()
+		{
+			try
+			{
+				Apply();
+				return true;
+			}
+			catch (FriendlyException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text);
+				return false;
+			}
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				Apply();
-			}
-			catch (FriendlyException ex)
-			{
-				MessageBox.Show(this, ex.Message, this.Text);
-				return;
-			}
-			// Setting DialogResult closes the modal form; on an exception the form stays open.
-			this.DialogResult = DialogResult.OK;
+			// Setting DialogResult closes the modal form; when Apply is refused the form stays open.
+			if (TryApply())
+				this.DialogResult = DialogResult.OK;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -169,15 +160,8 @@
 				MessageBox.Show(this, "Give the filter a name before saving it.", this.Text);
 				return;
 			}
-			try
-			{
-				Apply();
-			}
-			catch (FriendlyException ex)
-			{
-				MessageBox.Show(this, ex.Message, this.Text);
+			if (!TryApply())
 				return;
-			}
 			// The filter is stored with the name Apply just wrote; Saved is set only if Save
 			// returns.
 			using (SqlConnection openConnection = m_oGlobal.OpenConnection())
@@ -201,6 +185,58 @@
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// One criterion row: an "and"/"or" choice and the criterion control to its right.
+		/// </summary>
+		private class CriterionRow
+		{
+			private const int RowHeight = 28;
+			private const int AndIndex = 0;
+			private const int OrIndex = 1;
+
+			private ComboBox m_cboAndOr = new ComboBox();
+			private ctlCriterion m_ctlCriterion = new ctlCriterion();
+
+			/// <summary>
+			/// Builds the row for the given position, counted from 0. A null criterion makes an
+			/// empty row.
+			/// </summary>
+			public CriterionRow(QuaroTo.Global global, FilterCriterion criterion, int position)
+			{
+				// Rows are stacked 28 px apart, so the third row (position 2) starts at top 56.
+				int top = position * RowHeight;
+				m_cboAndOr.DropDownStyle = ComboBoxStyle.DropDownList;
+				m_cboAndOr.Items.AddRange(new object[] {"and", "or"});
+				m_cboAndOr.SelectedIndex = (criterion == null || criterion.And) ? AndIndex : OrIndex;
+				m_cboAndOr.SetBounds(0, top, 48, 21);
+				// The first row's combo is hidden because no criterion precedes it to join.
+				m_cboAndOr.Visible = position > 0;
+				m_ctlCriterion.Location = new System.Drawing.Point(52, top);
+				if (criterion == null)
+					m_ctlCriterion.InitForAdd(global);
+				else
+					m_ctlCriterion.InitForUpdate(global, criterion);
+			}
+
+			public void ShowIn(Panel panel)
+			{
+				panel.Controls.Add(m_cboAndOr);
+				panel.Controls.Add(m_ctlCriterion);
+			}
+
+			/// <summary>
+			/// Adds the row's criterion to the items, or nothing when the row is unspecified. The
+			/// first item is never saved as joined by "and", whatever its combo says.
+			/// </summary>
+			public void SaveTo(ArrayList items)
+			{
+				if (m_ctlCriterion.IsUnspecified())
+					return;
+				bool joinWithAnd = items.Count > 0 && m_cboAndOr.SelectedIndex == AndIndex;
+				items.Add(m_ctlCriterion.Save(joinWithAnd));
+			}
 		}
 
 		#region Windows Form Designer generated code
